The drop shadow effect works out its padding from whatever numbers it is given. A negative blur radius produces negative padding, and a NaN or infinite blur radius, direction or depth puts NaN or infinity into the padding, which can upset layout. We want the padding always to be finite and never negative. A negative blur radius should count as 0, and a NaN or infinite value in any of the three should count as that property's default. Reading the property back should return the corrected value. Finite directions, depths (including negative ones) and non-negative radii must behave as now.

ComputePadding takes BlurRadius, ShadowDepth and Direction at face value. It starts from a Thickness with BlurRadius on every side, turns Direction into radians and adds the horizontal component of the shadow offset to one side, chosen by testing x >= 0. Nothing between the property getters and that arithmetic checks the numbers. The three registrations pass a change callback, and BlurRadius a default of 10 as well, but none of them constrains the value. A double property accepts NaN, the infinities and negative numbers like any other value.

There are two separate failures. With BlurRadius -10, ShadowDepth 5 and Direction 315, the starting thickness is -10 on each side and x is about 3.54, so Left stays at -10 and Right ends near -6.46. That describes a shadow lying inside the element, which makes no sense for a blur. With Direction NaN and the other two at 10 and 5, the cosine is NaN and so is x. The test x >= 0 is false for NaN, so Right is passed over and the NaN goes to the opposite side. An infinite direction ends the same way, because its cosine is NaN too. An infinite depth gives an infinite x, or NaN where the cosine is exactly zero.

The narrowest fix would be to sanitise the three locals inside ComputePadding. I don't want that, because the properties would go on reporting the bad number, and the inner DropShadowEffect, which is probably bound to these same properties, would go on receiving it. Padding and shadow would then be worked out from different inputs. Correcting the value at the property gives everything that reads it one answer, and ComputePadding's arithmetic can stay as it is.

Of the tools the property system offers, coercion fits best. A validation callback belongs to the original registration, and AddOwner only lets me supply metadata, so rejecting values that way isn't open to this class. Rejection would also throw on a bad number in a saved project, where carrying on with a sensible value is kinder. FrameworkPropertyMetadata already has constructors taking a coerce callback next to the change callback, so each registration gains one argument and the default of 10 for the radius stays put.

For the replacement values, a negative radius has an obvious nearest meaning, which is no blur, so it becomes 0. NaN and infinity have no nearest meaning, so I fall back to the property's own default, read from its metadata for the object instead of repeated as a literal. The radius gets 10 that way, and direction and depth get whatever they inherit from DropShadowEffect, which for direction is 315 in WPF. Under the new lines, BlurRadius -10 with depth 5 and direction 315 gives 0 on Left and about 3.54 on Right. Direction NaN with radius 10 and depth 5 gives 10 on Left and about 13.54 on Right.

I leave negative depth alone. It flips the sign of x, the offset goes to the other side, and the padding still comes out finite and non-negative, so someone may rely on it. I also add no upper limits: a large finite radius or depth is unusual but well defined, and capping it would change results that are right today. Opacity plays no part in this arithmetic, so it stays out of scope.

Coercion runs before the change callback, so ComputePadding sees corrected numbers. If a correction lands on the value already in effect, say -4 followed by -2, the callback doesn't fire, which is right because the padding already matches 0. The registered defaults are finite and the radius default is positive, so the starting state needs no correction. What a caller can notice is that a getter may return something other than what was just set.

Tests should pin the padding and the value read back for a negative radius, and for NaN and both infinities on each of the three properties. They should also fix the unchanged cases: radius 10, depth 5 and direction 315 still giving about 13.54 on Right, and depth -5 still growing Left. One more is worth having: setting a valid value after an invalid one should take effect normally.

@@ -43,6 +43,8 @@
 			var padding = new Thickness(BlurRadius);
 			var depth = ShadowDepth;
 			var dir = Math.PI/180*Direction;
+			// Coercion keeps all three inputs finite and BlurRadius non-negative, so no side can
+			// end up NaN, infinite or negative.
 			var x = depth*Math.Cos(dir);
 			if (x >= 0)
 			{
@@ -83,21 +85,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A negative radius would pull the padding inside the element, so it counts as no blur.
+		/// </summary>
+		static object CoerceBlurRadius(DependencyObject o, object baseValue)
+		{
+			var radius = (double) FiniteOrDefault(BlurRadiusProperty, o, baseValue);
+			return Math.Max(0d, radius);
+		}
+
+		static object CoerceDirection(DependencyObject o, object baseValue)
+		{
+			return FiniteOrDefault(DirectionProperty, o, baseValue);
+		}
+
+		/// <summary>
+		/// A negative depth is kept: it moves the shadow to the opposite side.
+		/// </summary>
+		static object CoerceShadowDepth(DependencyObject o, object baseValue)
+		{
+			return FiniteOrDefault(ShadowDepthProperty, o, baseValue);
+		}
+
+		/// <summary>
+		/// Replaces NaN and the infinities with the default value of the property.
+		/// </summary>
+		static object FiniteOrDefault(DependencyProperty property, DependencyObject o, object value)
+		{
+			var number = (double) value;
+			return double.IsNaN(number) || double.IsInfinity(number)
+				? property.GetMetadata(o).DefaultValue
+				: value;
+		}
+
 		public static readonly DependencyProperty BlurRadiusProperty = DropShadowEffect.BlurRadiusProperty.AddOwner(
 			typeof(DropShadow),
-			new FrameworkPropertyMetadata(10d, HandlePropertyChanged));
+			new FrameworkPropertyMetadata(10d, HandlePropertyChanged, CoerceBlurRadius));
 
 		public static readonly DependencyProperty ColorProperty = DropShadowEffect.ColorProperty.AddOwner(typeof(DropShadow));
 
 		public static readonly DependencyProperty DirectionProperty =
-			DropShadowEffect.DirectionProperty.AddOwner(typeof(DropShadow), new FrameworkPropertyMetadata(HandlePropertyChanged));
+			DropShadowEffect.DirectionProperty.AddOwner(
+				typeof(DropShadow),
+				new FrameworkPropertyMetadata(HandlePropertyChanged, CoerceDirection));
 
 		public static readonly DependencyProperty OpacityProperty =
 			DropShadowEffect.OpacityProperty.AddOwner(typeof(DropShadow), new FrameworkPropertyMetadata(0.5));
 
 		public static readonly DependencyProperty ShadowDepthProperty = DropShadowEffect.ShadowDepthProperty.AddOwner(
 			typeof(DropShadow),
-			new FrameworkPropertyMetadata(HandlePropertyChanged));
+			new FrameworkPropertyMetadata(HandlePropertyChanged, CoerceShadowDepth));
 
 		[PropertyEntry(DisplayNameKey = "DropShadow_BlurRadius_DisplayName", TemplateKey = "0To50DoubleTemplate")]
 		public double BlurRadius
